When filling the route list or the fee list fails while the registrations grid is loading, the error disappears without a trace and the drop-downs are simply short or empty. Such failures should leave diagnostics with the race, the list affected and the cause, while loading carries on as today.

Both fills, the one for DicPercorsi and the one for DicQuote, end in a bare catch with an empty body. Whatever goes wrong inside is discarded: no message, no race id, no exception type. The dictionaries are then used in whatever state they were left in. The comment beside the route placeholder says that the toolbar combo needs at least one item for SelectedIndex 0 to stay within range, so a failure before the placeholder is set probably surfaces later as an index error, far from its real cause.

I want the handlers to keep swallowing the exception, because letting it escape would change how the form loads, and putting a placeholder in the dictionary there would hide the fault further. A message box would interrupt the operator for something only a maintainer can act on. System.Diagnostics.Trace fits: it is in the standard library, needs no setup, and any listener the application configures can pick it up. Without one, the text goes only to the default debug output, which is a limit I accept here.

The message carries GARA.id, the size of the source list, the number of entries the dictionary holds, and the full exception. The source list may itself be the culprit, so its count is read null-safely and written as "null" when there is no list; otherwise the handler would throw in turn. Suppose race 12 has a null bPercorsi and the fill fails on it: today nothing is recorded, while the new handler reports race 12, null rows read, 0 entries kept and the NullReferenceException with its stack. If three fee rows are read and the fill breaks after the first, it reports 3 and 1, which points at the second row.

The two numbers can also differ because rows share an id, so I word the second as entries kept, not rows processed. An empty list still takes the placeholder branch and writes nothing. A test should attach a trace listener, force each fill to fail, and check that one error naming the right list appears and that the handler itself lets nothing escape.

@@ -81,9 +81,15 @@
                 }
 
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                // Loading carries on after a failure here, so the trace records why the route list
+                // is empty or incomplete.
+                System.Diagnostics.Trace.TraceError(
+                    "CreateDatagrid: filling the routes of race {0} failed ({1} rows read, {2} entries kept): {3}",
+                    GARA.id,
+                    bPercorsi?.Count.ToString() ?? "null",
+                    DicPercorsi.Count, ex);
             }
 
 
@@ -110,9 +116,15 @@
                 }
 
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                // As with the routes: the failure is not rethrown, only traced with the state of
+                // the fee list.
+                System.Diagnostics.Trace.TraceError(
+                    "CreateDatagrid: filling the fees of race {0} failed ({1} rows read, {2} entries kept): {3}",
+                    GARA.id,
+                    bQuoteLive?.Count.ToString() ?? "null",
+                    DicQuote.Count, ex);
             }
 
             // Colours used by the grid's button cells, including the DetailFields button column
